The status checks cover only wage reports. A benefit or payer summary delivery is never queried for its status or for its saved answer. The send test for the three kinds checks only that some IRDeliveryId comes back, not that each delivery gets its own. No test shows that a status belongs to the delivery asked about rather than to whichever was sent last. Extend the tests so that the Wait-then-OK status and the saved answer are checked for every kind of report, with these guarantees pinned down.

The test class works against the fixture's local Incomes Register service. Status handling is covered by one test, QueryStatusAnswersWaitThenOkAndSavesTheAnswer. It sends a wage report through WageReport(), takes the id left in m_IRDeliveryId, and expects "007 Wait 2 " from QueryStatus at once. After sleeping ProcessingSeconds it expects "000 OK ", and it reads the saved file for IRDeliveryId and DeliveryDataStatus "3". Nothing ever queries the status of a benefit or payer summary delivery. Those two kinds appear only in SendReportsSendsEachKindOfReportToItsService, and that test stops once the send is accepted.

That send test has a weakness of its own. In each round it checks that the answer equals "000 OK " plus m_IRDeliveryId and that the id is not empty. If the service or the library handed out the same id three times, all three rounds would pass. The status tests rest on m_IRDeliveryId naming the delivery just sent, so a repeated id would later make a status query look at the wrong delivery. The test would still not notice.

The third gap is about which delivery a status belongs to. The existing status test sends one report and queries it, so it cannot tell "status of this delivery" from "status of the last delivery". The header comment says status tests use the IRDeliveryId the last accepted send left behind. That makes it easy to write a status path that ignores its id argument and still passes.

I want the list of report kinds in one place. Today it lives as an inline tuple array in the send test's foreach. I move it to a private static readonly array of (Prefix, Name) tuples called Kinds. The note that the benefit report reuses the wrtir prefix moves with it, because that is where the pairing now stands. From Kinds I build a public static TheoryData<string, string> property, ReportKinds, so the status test can become a Theory with MemberData. I keep the tuple array rather than iterating the TheoryData in the send test. Deconstructing a tuple in foreach reads as it does today, and iterating TheoryData would hand back object arrays that need casts. The header comment gains a sentence saying that tests covering every kind take the kinds from ReportKinds.

For the send test I collect the ids in a HashSet<string> and assert that each Add returns true. The message names the repeated id. That needs using System.Collections.Generic, the only new import. Every existing check in the loop stays as it is.

The status test becomes a Theory over ReportKinds with parameters prefix and name. It sends fixture.Report(prefix, name), a call the file already makes with two arguments. Its result is now checked to start with "000 OK ". Before, the return value was ignored, so a failed send surfaced only as a confusing status failure on a stale or empty id. Each case writes to its own file, "status_" plus the root name plus ".xml". That way a saved answer cannot be mistaken for one left by another case in the shared folder, which lasts for the whole class. The expected texts stay exactly "007 Wait 2 " and "000 OK ". The check that "unknown" gives a code starting with "010 " stays too, now run once per kind.

Loading the saved answer and comparing IRDeliveryId and DeliveryDataStatus is needed in two tests now. So I move those four lines into a small static helper, AssertSavedStatus(answerFile, id, status), placed next to WageReport. It does exactly what the inline lines did, with XmlDocument.Load and the two element lookups. The status test calls it with "3".

The new fact, QueryStatusFollowsEachDeliveryOnItsOwn, sends a wage report and keeps its id as first. It sleeps ProcessingSeconds, then sends a payer summary report and keeps that id as second. It asserts the two ids differ. It queries second first, expecting "007 Wait 2 ", then first, expecting "000 OK ", and checks the saved answer with the helper: id first, status "3". The order matters. The fixture reports status 2 for ProcessingSeconds after a send, so second has to be queried while still inside that window. first was sent a full ProcessingSeconds earlier, so it is finished.

Take that test as an example. Say first is A and second is B. With a correct status path, QueryStatus(B, ...) gives "007 Wait 2 " and QueryStatus(A, ...) gives "000 OK ", and the file holds IRDeliveryId A with status 3. Now suppose the status path wrongly used the last delivery whatever id it was given. QueryStatus(A, ...) would then answer about B and give "007 Wait 2 ", and the test fails on that line. The old single-delivery test would pass either way.

For the Theory, take the payer summary case. Today that kind never reaches QueryStatus. Under the new lines it sends fixture.Report("psrtir", "PayerSummaryReportsRequestToIR") and expects an answer starting with "000 OK ". It then expects "007 Wait 2 " at once and "000 OK " after the sleep, and finally status_PayerSummaryReportsRequestToIR.xml holding that id and status 3.

On edge cases: xUnit runs the tests of one class one after another, so the sleeps do not overlap with sends from other tests in a way that matters. The fixture's deliveries last for the whole class, but the distinct-id check covers only the ids sent within that one test. I deliberately do not assert what the file contains after a Wait answer. The existing test never relied on the file being written then, and I do not want to pin behaviour nobody has stated. The Theory adds two more sleeps of ProcessingSeconds and the new fact one more. That cost is acceptable for covering each kind.

Nothing in the library or fixture changes. The constructor still resets the debug level, the PEM certificate and the codes before every case. So each Theory case and the new fact start with the right owner and certificate, just as the other tests do.

@@ -3,9 +3,11 @@
  * the three-digit code that starts each answer and the files written. xUnit builds a new instance
  * for each test, so the constructor resets the debug level, the PEM certificate and the codes
  * every time. The service keeps its deliveries for the whole class. Status tests use the
- * IRDeliveryId that the last accepted send left in m_IRDeliveryId.
+ * IRDeliveryId that the last accepted send left in m_IRDeliveryId. Tests that cover every kind
+ * of report take the kinds from ReportKinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,26 @@
     private const string Owner = "1234567-8";
     private readonly IncomesRegisterFixture fixture;
 
+    // The benefit report reuses the wrtir prefix; the service matches only the root's local
+    // name against the service it was sent to, so the prefix does not decide acceptance.
+    private static readonly (string Prefix, string Name)[] Kinds =
+    {
+        ("wrtir", "WageReportsRequestToIR"),
+        ("wrtir", "BenefitReportsRequestToIR"),
+        ("psrtir", "PayerSummaryReportsRequestToIR"),
+    };
+
+    public static TheoryData<string, string> ReportKinds
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var (prefix, name) in Kinds)
+                data.Add(prefix, name);
+            return data;
+        }
+    }
+
     public IRWebServicesTests(IncomesRegisterFixture fixture)
     {
         this.fixture = fixture;
@@ -31,6 +53,14 @@
     private string WageReport(string deliveryId = null)
     {
         return fixture.Report("wrtir", "WageReportsRequestToIR", Owner, deliveryId);
+    }
+
+    private static void AssertSavedStatus(string answerFile, string id, string status)
+    {
+        var answer = new XmlDocument();
+        answer.Load(answerFile);
+        Assert.Equal(id, answer.DocumentElement["IRDeliveryId"].InnerText);
+        Assert.Equal(status, answer.DocumentElement["DeliveryDataStatus"].InnerText);
     }
 
     /// <summary>
@@ -90,13 +120,15 @@
     [Fact]
     public void SendReportsSendsEachKindOfReportToItsService()
     {
-        // The benefit report reuses the wrtir prefix; the service matches only the root's local
-        // name against the service it was sent to, so the prefix does not decide acceptance.
-        foreach (var (prefix, name) in new[] { ("wrtir", "WageReportsRequestToIR"), ("wrtir", "BenefitReportsRequestToIR"), ("psrtir", "PayerSummaryReportsRequestToIR") })
+        var ids = new HashSet<string>();
+        foreach (var (prefix, name) in Kinds)
         {
             string answer = IRWebServices.SendReports(fixture.Report(prefix, name), "");
             Assert.Equal("000 OK " + IRWebServices.m_IRDeliveryId, answer);
             Assert.NotEmpty(IRWebServices.m_IRDeliveryId);
+            // Each accepted delivery gets its own IRDeliveryId, so a status query can never
+            // confuse one delivery with another.
+            Assert.True(ids.Add(IRWebServices.m_IRDeliveryId), "IRDeliveryId repeated: " + IRWebServices.m_IRDeliveryId);
         }
     }
 
@@ -123,12 +155,13 @@
         Assert.StartsWith("000 OK ", IRWebServices.SendReports(WageReport(), ""));
     }
 
-    [Fact]
-    public void QueryStatusAnswersWaitThenOkAndSavesTheAnswer()
-    {
-        IRWebServices.SendReports(WageReport(), "");
+    [Theory]
+    [MemberData(nameof(ReportKinds))]
+    public void QueryStatusAnswersWaitThenOkAndSavesTheAnswer(string prefix, string name)
+    {
+        Assert.StartsWith("000 OK ", IRWebServices.SendReports(fixture.Report(prefix, name), ""));
         string id = IRWebServices.m_IRDeliveryId;
-        string answerFile = Path.Combine(fixture.Folder, "status.xml");
+        string answerFile = Path.Combine(fixture.Folder, "status_" + name + ".xml");
 
         // Right after the send, the service reports status 2 for ProcessingSeconds, giving Wait.
         // After sleeping that long the status is 3, and the saved answer holds the delivery's id
@@ -136,10 +169,7 @@
         Assert.Equal("007 Wait 2 ", IRWebServices.QueryStatus(id, 100, answerFile));
         Thread.Sleep(IncomesRegisterFixture.ProcessingSeconds * 1000);
         Assert.Equal("000 OK ", IRWebServices.QueryStatus(id, 100, answerFile));
-        var answer = new XmlDocument();
-        answer.Load(answerFile);
-        Assert.Equal(id, answer.DocumentElement["IRDeliveryId"].InnerText);
-        Assert.Equal("3", answer.DocumentElement["DeliveryDataStatus"].InnerText);
+        AssertSavedStatus(answerFile, id, "3");
 
         Assert.StartsWith("010 ", IRWebServices.QueryStatus("unknown", 100, answerFile));
     }
@@ -171,4 +201,23 @@
         Assert.Equal("OK", IRWebServices.SendStatusTest("2026-12-13T12:00:00", 100, "unknown", false, "", answerFile));
         Assert.Contains("<DeliveryErrors>", File.ReadAllText(answerFile));
     }
+
+    [Fact]
+    public void QueryStatusFollowsEachDeliveryOnItsOwn()
+    {
+        // The status belongs to the queried delivery, not to the last one sent: a delivery sent
+        // ProcessingSeconds earlier is finished while one sent just now is still waiting.
+        Assert.StartsWith("000 OK ", IRWebServices.SendReports(WageReport(), ""));
+        string first = IRWebServices.m_IRDeliveryId;
+        Thread.Sleep(IncomesRegisterFixture.ProcessingSeconds * 1000);
+        Assert.StartsWith("000 OK ", IRWebServices.SendReports(fixture.Report("psrtir", "PayerSummaryReportsRequestToIR"), ""));
+        string second = IRWebServices.m_IRDeliveryId;
+        Assert.NotEqual(first, second);
+
+        // The newer delivery is queried first so that it is still inside its processing time.
+        string answerFile = Path.Combine(fixture.Folder, "first.xml");
+        Assert.Equal("007 Wait 2 ", IRWebServices.QueryStatus(second, 100, Path.Combine(fixture.Folder, "second.xml")));
+        Assert.Equal("000 OK ", IRWebServices.QueryStatus(first, 100, answerFile));
+        AssertSavedStatus(answerFile, first, "3");
+    }
 }
